The board reports a count of dark (shielded) pixels and the native library can return their values, but spectra always come back raw and that count is read and then discarded. Users want an optional dark-level correction: when they switch on `SubtractDark`, each spectrum should have the frame's average dark level taken off every pixel. Raw output stays the default.

Open already asks the board for its dark-pixel count with e9u_LSMD_get_reg16 on e9u_LSMD_CH0_DARK_PRE. It stores the result in a local, us_dark_pre, that nothing ever uses. GetSpectrumData fills the values array straight from e9u_LSMD_get_pixel_value, so every value still contains the sensor's offset and dark current. The class holds a delegate for e9u_LSMD_get_dark_value, but no code calls it. The device appears to hand the application the information needed for a per-frame baseline, and the driver throws it away. Callers then have to estimate the dark level themselves, usually from a separate dark exposure.

The fix is to keep the count in a field and add a public bool SubtractDark property, which defaults to false. When it is set, GetSpectrumData reads each dark value of the current frame, averages them, and subtracts the mean from every pixel. Subtracting dark pixel i from active pixel i would be wrong, because the dark pixels are a separate, probably much shorter, run of shielded pixels and do not line up with the active ones. An average is the natural baseline. I also decide against making the correction always on. Callers that store raw spectra, or that subtract their own reference, would see their data change. A plain property on this class needs nothing from the Spectrometer base.

Some points need care. The dark values must be read after e9u_LSMD_update_memory, the same as the pixels, so that both come from the frame GetStatus accepted. I am placing the dark loop after that call and adjusting its comment to cover both reads. If the board reports zero dark pixels, or a negative value comes back from the register read, the guard darkPixelCount > 0 skips the correction, the offset stays 0, and nothing divides by zero. I am assuming that x_position in e9u_LSMD_get_dark_value indexes the dark pixels from 0 to count minus one, with channel 0 and y 0, which matches how get_pixel_value is called. That still needs to be checked against the hardware. The values are floats, so a corrected pixel below the baseline goes negative, and I keep that rather than clamping it, because clamping would bias averages of noisy data.

Nothing else moves. PixelCount, Wavelengths, the exposure read-back, the timestamp and the series handling stay exactly as they are. The existing board test opens a 1024-pixel device and never touches the new property or reads any spectrum values. A test should check that with SubtractDark off the values equal get_pixel_value exactly. With it on, each value should be lower by the mean of the dark values, and with a dark count of 0 the output should be raw.

Here is an example. Suppose the dark values are 100, 102, 98 and 100, and a pixel reads 350. Today that pixel comes back as 350. With SubtractDark set, the mean dark level is 400 / 4 = 100 and the pixel comes back as 250. With the property left false, it still comes back as 350.

@@ -197,7 +197,9 @@
                 stepFrameTime_us = e9u_LSMD_step_frame(0);
 
                 pixelCount = e9u_LSMD_get_reg16(0, e9u_LSMD_CH0_PIXEL, 1, e9u_LSMD_RX);
-                int us_dark_pre = e9u_LSMD_get_reg16(0, e9u_LSMD_CH0_DARK_PRE, 1, e9u_LSMD_RX);
+                // Number of shielded dark pixels. GetSpectrumData averages them when SubtractDark
+                // is set.
+                darkPixelCount = e9u_LSMD_get_reg16(0, e9u_LSMD_CH0_DARK_PRE, 1, e9u_LSMD_RX);
 
                 uint frameTime_us = e9u_LSMD_minimum_frame(0);
                 uint exposureTime_us = e9u_LSMD_minimum_exposure(0);
@@ -427,19 +429,38 @@
                 ? SpectrStatus.TakingSpectrum : status;
         }
 
+        // Number of dark pixels reported by the board, read in Open().
+        private int darkPixelCount;
+
+        /// <summary>
+        /// When true, GetSpectrumData subtracts the mean of the frame's dark pixels from every
+        /// pixel value. Off by default, so spectra are returned raw. Has no effect when the board
+        /// reports no dark pixels.
+        /// </summary>
+        public bool SubtractDark { get; set; }
+
         public override SpectrumData GetSpectrumData()
         {
             if (availableSpectra == 0) throw new Exception("No spectrum available.");
 
-            // Called before the pixels are read, so the values come from the frame GetStatus
-            // accepted.
+            // Called before the pixel and dark values are read, so both come from the frame
+            // GetStatus accepted.
             e9u_LSMD_update_memory(0, 0);
             var s = new SpectrumData();
+
+            // Dark level of this frame, averaged over the dark pixels.
+            float dark = 0F;
+            if (SubtractDark && darkPixelCount > 0)
+            {
+                for (int j = 0; j < darkPixelCount; j++)
+                    dark += e9u_LSMD_get_dark_value(0, 0, (uint)j, 0);
+                dark /= darkPixelCount;
+            }
 
             var values = new float[pixelCount];
             s.Values = values;
             for (int i = 0; i < pixelCount; i++)
-                values[i] = e9u_LSMD_get_pixel_value(0, 0, (uint)i, 0);
+                values[i] = e9u_LSMD_get_pixel_value(0, 0, (uint)i, 0) - dark;
 
             // Reads back the exposure the device actually applied, in µs. This can differ from
             // ExposureTime by the step rounding in e9u_LSMD_set_times.
